An owner reading a card's metrics sees reads, messages, receipts and reports, but nothing about the card's own history. Include retained revisions, change events by kind, and saves per month, with a caution that none of these measure outside interest. Existing entries keep their order.

The metrics read ends its list with public observation outcomes and retained correction reports, then commits and builds the response. Those entries describe what others reported about the card. An owner who wants to know how much history is kept for the card, or when it was last being actively revised, gets no answer. The sources for that are public_capability_revisions and changes, and both can be read inside the same transaction, so the gap is only that nobody asks them.

I use the existing Count and Group helpers, since the neighbouring entries already pass a key, a table, a query and a basis text through them. A new field on the response would force the response type to change, while extra list entries do not. The endpoint serialises the result directly to JSON, so clients will see one more metric, two more groups and one more note. I put the new entries after the correction count so that everything before them keeps its place. The caution goes just before the note that depends on TestOnly, which therefore stays last although it moves down one position.

Take a card with three rows in public_capability_revisions and three intent_updated rows in changes, two dated 2025-01 and one 2025-03. Today the response says nothing about any of them. Afterwards the revision count is 3, the event group holds intent_updated with 3, and the monthly group holds 2025-01 with 2 and 2025-03 with 1. A month without saves has no label, not a zero.

The month is the first seven characters of the at column, which assumes ISO timestamps; that is probably how every writer stores them, but it should be checked. Missing events or times fall under unknown, because the label must be a string. There is an index on changes by event and seq; whether a lookup by service is also indexed is worth checking on a large table. A test should pin the three results above, confirm that another card's rows are left out, and check that earlier entries and the final note keep their relative order.

@@ -119,6 +119,19 @@
         // 'unknown', and ORDER BY 1 sorts by the composed label.
         Group("public_observation_outcomes","public_capability_observations","SELECT coalesce(json_extract(body_json,'$.stage'),'unknown')||' / '||coalesce(json_extract(body_json,'$.outcome'),'unknown'),count(*) FROM public_capability_observations WHERE service_id=$id GROUP BY json_extract(body_json,'$.stage'),json_extract(body_json,'$.outcome') ORDER BY 1","All retained report versions and stages; declared outcome never overrides fixed evidence. Raw notes, source URLs or identities are not returned.");
         Count("retained_correction_reports","public_capability_corrections","SELECT count(*) FROM public_capability_corrections WHERE service_id=$id","reports","Retained correction requests, not necessarily accepted changes. Site-wide free-text feedback has no card binding and is excluded.");
+        // The card's own history comes last, so the entries above keep their positions. It is
+        // matched by card id only.
+        Count("retained_card_revisions","public_capability_revisions",
+            "SELECT count(*) FROM public_capability_revisions WHERE service_id=$id","revisions",
+            "Saved card bodies still retained for this card. This can differ from the current version number when older bodies were never stored.");
+        Group("card_change_events","changes",
+            "SELECT coalesce(event,'unknown'),count(*) FROM changes WHERE service=$id GROUP BY 1 ORDER BY 1",
+            "Retained directory change events for this card by kind; bookkeeping records, not reads or use by anyone else.");
+        // The first seven characters of an ISO timestamp are its year and month, e.g. "2025-03".
+        // A month without saves has no label.
+        Group("card_saves_by_month","changes",
+            "SELECT coalesce(substr(at,1,7),'unknown'),count(*) FROM changes WHERE service=$id AND event='intent_updated' GROUP BY 1 ORDER BY 1",
+            "Retained intent_updated events by calendar month of the recorded time. Months without a retained save are omitted, not reported as zero.");
         tx.Commit();
         // The response carries a fixed schema tag, the card's current version, type, visibility
         // and status, a UTC read time and the account's test-only flag. The last note is chosen by
@@ -128,6 +141,7 @@
             "No unique-human, customer, independent-AI, adoption, verified-fulfillment or revenue claim is inferred. Unknown is null; zero means no retained matching records in that source, not zero real-world activity.",
             "Sources have different coverage and can overlap; never add read sources, per-card consolidated mappings or message counts into unique people or conversion rates.",
             "This authenticated read writes no events and returns only counts/groups. Historical deletion, TTL purge or missing callbacks can make lifetime totals unknowable.",
+            "Card revisions, change events and monthly saves describe this card's own upkeep, not outside interest; never add them to reads, messages or reports.",
             accounts.TestOnly ? "This account domain is explicitly synthetic test-only. Local fixtures are not real users or provider adoption." : "Account-key ownership authorizes this view; statistics are not principal/contact verification or evidence of real adoption."]);
     }
     /// <summary>
